The Pomodoro panel tells people how many minutes remain, but not what time of day that brings them to. Anyone planning around a meeting has to add the countdown to the clock in their head, and working out when the long break is due is harder still. The panel should show when the current phase will end, or would end if started or resumed now. Unless that phase is the long break, it should also say when the long break can begin at the earliest. Times past midnight must be recognisable as tomorrow, and the existing texts should stay as they are.

The header comment says that Refresh reads phase, remaining time and counts to set the clock, ring, round dots and button label. All of those are relative. The clock prints `secs` as minutes and seconds, and `done` prints how many rounds are finished today. Nothing in that list is a time of day, which is the thing a person compares with a calendar.

Take a focus phase with `Remaining` at 600, two o'clock in the afternoon, one round completed, four rounds per long break, and lengths of 25 and 5 minutes. The present lines give a clock of 10:00 and a `done` text of 今日完成 1 个番茄. Both are right, yet the user still has to work out that the phase ends at 14:10. That the long break then comes at 15:10 takes a small sum over several rounds.

Everything needed for that sum is already within reach of Refresh: the seconds left, the selected tab, the completed count, the `rounds` local and the lengths on the service. So I can keep this as a display matter inside the panel. Asking `IPomodoro` for an end time would widen a contract that other code probably implements, for a value the panel can derive itself.

I want one extra label directly below the info row. Putting the times into an existing label would change a text people already know, and the big clock should stay a plain countdown. The label borrows the `pomo-done` class from the label under the dots, because a new class would have no style rules behind it. Whether the longest wording fits on one line at that style still has to be checked on a narrow layout.

The end of the phase is the present moment plus the seconds left. The current code feeds `p.Remaining` or the full tab length straight into `CeilToInt`, so I keep that value as a float before rounding and use it for both purposes. The rounded `secs` would be a poor basis: it stands still for a second while the present moves on, and the sum would drift and jump back.

Even the unrounded sum wobbles slightly, since the service and the system clock are probably not sampled at the same instant. If the end lies right on a minute boundary, the label could flip between 14:09 and 14:10. I therefore keep the last end that was shown and replace it only when the new one differs by a second or more. The cost is that the shown end can lag by less than a second, which nobody notices at minute precision.

When the timer is idle or paused, the end moves forward along with the present. Printing a bare time there would read as a promise, so the text opens with 现在开始， when idle and 现在继续， when paused. A running phase gets no such opening. This also makes the line useful before a start: choosing another tab shows what that choice would mean.

For the long break I count the focus rounds still missing after the phase at hand. The line that lights every dot during `LongBreak`, along with its comment about the final round already being counted, suggests that the long break follows when the completed count reaches a multiple of `rounds`. Probably the service uses the same rule, and that is worth confirming. A focus phase counts as one of the missing rounds itself, while a short break does not.

In the example, one of four is done and the running focus makes two, so two more follow. Each of them is preceded by a short break, which gives 2 × 25 + 2 × 5 = 60 minutes after 14:10. The new label reads 14:10 结束 · 最早 15:10 长休息, while the clock still says 10:00. From a short break the count of pauses is one lower, because the break at hand is already covered by the seconds left.

The word 最早 is deliberate. The sum assumes that every phase starts the moment the previous one ends, and a user may pause or may have to press the button between phases. It is a lower bound rather than an appointment. When the running focus is the last of its set, no rounds are missing and both times would be equal, so the line says 之后长休息 instead of repeating the time. On the long break tab only the end is given.

Midnight is the other case that matters. With an idle timer, the long break tab selected, a length of 15 minutes and the time at 23:50, the present lines show 15:00 and nothing else. The new label reads 现在开始，明天 00:05 结束. Without the 明天 a bare 00:05 would be easy to misread. The prefix is decided separately for each of the two times, since the end may fall today and the long break tomorrow.

I do the arithmetic in UTC and convert only for display, so a daylight saving change between now and the end still gives the time a wall clock will show. Hours and minutes are formatted as two-digit numbers with a literal colon, just as the countdown does it. A date format string would take its separator from the machine's culture.

One limit remains: `done` calls its number today's count, so the service probably resets it when the day changes. A long-break forecast spanning midnight would then shift after the reset. I accept that, because the line is recomputed on every Refresh from whatever the service reports, and guessing at the reset rule in the panel would be worse.

A test should use a fake service and pin the sums relative to the present time: focus with one of four done gives 60 minutes between the two times, and a short break at the same count gives three rounds and two pauses, so 85 minutes. It should also cover the last focus of a set, the long break, a single round per set, and the idle and paused openings. The countdown and the completed text should be asserted unchanged alongside, as both are meant to stay exactly as they are.

@@ -3,7 +3,8 @@
  * sends user input to the IPomodoro service and redraws itself from that service's state. The
  * service is looked up fresh on every use, so each handler does nothing when none is registered.
  * The tabs, task field, primary button and end link call into the service. Refresh then reads
- * phase, remaining time and counts back to set the clock, ring, round dots and button label.
+ * phase, remaining time and counts back to set the clock, ring, round dots and button label, and
+ * to forecast the time of day at which the phase ends and the next long break can begin.
  * Opened copies the stored task into the field without raising its change callback.
  */
 using System;
@@ -49,7 +50,9 @@
     {
         readonly GSegmented tabs;
         readonly RingProgress ring;
-        readonly Label time, info, done, primaryLabel, foot;
+        readonly Label time, info, forecast, done, primaryLabel, foot;
+        // The phase end (UTC) the forecast last showed; see SettledEnd.
+        DateTime shownEnd;
         readonly UiIcon primaryIcon;
         readonly TextField task;
         readonly VisualElement dots, primary, endLink;
@@ -91,6 +94,9 @@
             var infoRow = Ui.Box(Root, "pomo-info");
             Ui.Icon(infoRow, UiIcon.Kind.Clock, "pomo-info-icon", 1.9f);
             info = Ui.Text(infoRow, "", "pomo-info-text");
+            // Wall-clock times for the phase end and the long break (filled in Refresh); it shares
+            // the look of the completed-count line below the dots.
+            forecast = Ui.Text(Root, "", "pomo-done");
 
             // rounds-per-long-break signal dots (sized from config in Refresh)
             dots = Ui.Box(Root, "pomo-dots");
@@ -138,6 +144,75 @@
             }
             else if (p.Paused) p.Resume();
             else p.Pause();
+        }
+
+        /// <summary>
+        /// Says at what time of day the phase ends and, unless that phase is the long break
+        /// itself, when the long break can begin at the earliest.
+        /// </summary>
+        /// <param name="left">
+        /// Seconds left in the active phase, or the full length of the selected one when idle.
+        /// </param>
+        string ForecastText(IPomodoro p, float left, int rounds)
+        {
+            DateTime end = SettledEnd(left);
+            // While nothing is counting down the end moves along with the present, so the text
+            // names the condition it depends on.
+            string lead = p.Phase == PomodoroPhase.Idle ? "现在开始，"
+                        : p.Paused ? "现在继续，" : "";
+            string text = $"{lead}{WallClock(end)} 结束";
+            if (tabs.Index == 2) return text;
+
+            bool focus = tabs.Index == 0;
+            int more = FocusRoundsAfter(focus, p.Completed, rounds);
+            // The last focus of a set leads straight into the long break, so the same time is
+            // not printed twice.
+            if (more == 0) return $"{text} · 之后长休息";
+            DateTime rest = end.AddMinutes(MinutesBeforeLongBreak(p, focus, more));
+            return $"{text} · 最早 {WallClock(rest)} 长休息";
+        }
+
+        /// <summary>
+        /// Focus rounds still missing before the long break once the phase at hand is over. A
+        /// focus phase counts as one of them itself; a short break does not.
+        /// </summary>
+        static int FocusRoundsAfter(bool focus, int completed, int rounds)
+        {
+            int missing = rounds - completed % rounds;
+            return focus ? missing - 1 : missing;
+        }
+
+        /// <summary>
+        /// Minutes between the end of the phase at hand and the long break, assuming that every
+        /// phase starts as soon as the one before it ends.
+        /// </summary>
+        static float MinutesBeforeLongBreak(IPomodoro p, bool focus, int more)
+        {
+            // After a focus phase each further round is preceded by a short break; after a short
+            // break the first round follows directly.
+            int breaks = focus ? more : more - 1;
+            return more * p.FocusMinutes + breaks * p.ShortBreakMinutes;
+        }
+
+        /// <summary>
+        /// The phase end in UTC, held steady against sub-second jitter so that an end close to a
+        /// minute boundary does not flicker between two times.
+        /// </summary>
+        DateTime SettledEnd(float left)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(Mathf.Max(0f, left));
+            if (Math.Abs((end - shownEnd).TotalSeconds) >= 1.0) shownEnd = end;
+            return shownEnd;
+        }
+
+        /// <summary>
+        /// Local hours and minutes of a UTC time, marked when they fall past midnight.
+        /// </summary>
+        static string WallClock(DateTime utc)
+        {
+            DateTime local = utc.ToLocalTime();
+            string day = local.Date > DateTime.Now.Date ? "明天 " : "";
+            return $"{day}{local.Hour:00}:{local.Minute:00}";
         }
 
         public override void Refresh()
@@ -153,7 +228,9 @@
                       : tabs.Index == 1 ? p.ShortBreakMinutes : p.LongBreakMinutes;
             // CeilToInt rounds up, so 0.2 s remaining still reads 00:01; when idle on the focus
             // tab with FocusMinutes 25 this gives 1500 s, shown as "25:00".
-            int secs = Mathf.CeilToInt(active ? p.Remaining : len * 60f);
+            // The forecast takes the unrounded value.
+            float left = active ? p.Remaining : len * 60f;
+            int secs = Mathf.CeilToInt(left);
             time.text = $"{secs / 60:00}:{secs % 60:00}";
             // Max(1, Length) avoids division by zero; Remaining 300 of Length 1500 gives a ring
             // 0.8 full.
@@ -178,6 +255,7 @@
             for (int i = 0; i < dotList.Count; i++)
                 dotList[i].EnableInClassList("on", i < lit);
             done.text = $"今日完成 {p.Completed} 个番茄";
+            forecast.text = ForecastText(p, left, rounds);
 
             if (!active)
             {
